CardSetInfo gives back the ordinal of a set only as raw text, such as "10-5", "E", "ALT" or "12". Every caller that needs to order or group sets has to pick that text apart again: is there a number, is it a half set marked with "-5", is there a trailing letter. The set-id pattern already knows this structure. The parsed set information should expose it directly: the numeric part when there is one, whether the set is a half set, and the trailing letter. Existing SeriesName, SeriesOrdinal and SetID values must stay exactly as they are.

Today the constructor fills SeriesName and SeriesOrdinal from a helper that runs the anchored set-id pattern and reads only two named groups, seriesId and seriesOrdinal. Inside seriesOrdinal the pattern already describes the parts of an ordinal: a run of digits, an optional "-5" half-set marker and an optional single letter. The alternatives ALT and BSP sit beside them. These parts are never captured on their own, so the struct flattens the ordinal into one string. As far as I know, the legacy sort-order code hands SeriesOrdinal to a separate ordinal parser. It also compares the ordinal against "E" to spot one special SV set. So the structure is probably being rebuilt outside this type.

My plan is to name the three inner pieces in the pattern: ordinalNumber, halfSet and ordinalSuffix. The helper then returns them with the existing two values, and the struct exposes them as OrdinalNumber (a nullable int), IsHalfSet and OrdinalSuffix. Naming groups changes nothing about what the pattern matches or how it backtracks. The seriesId and seriesOrdinal captures therefore come out exactly as before, and the RSV/ZSV rename to SV stays as it is. Because Create caches whole CardSetInfo values, the new parts are cached along with them at no extra cost.

The code suggests another route: parse SeriesOrdinal a second time, either with its own small pattern or by hand. That would repeat the ordinal grammar in two places, and the two could drift apart. Reading the groups from the one match that already happens keeps a single definition. The helper's name no longer fits once it returns five things, so I rename the private GetSeriesNameAndOrdinal to ParseCardSetId. It is private, so no caller is affected. The doc comment on the pattern claims it has the same groups as the card-id pattern, and that needs mending to say the ordinal is now split further.

Some edge cases need care. For ALT and BSP, the first branch of the alternation is tried and abandoned before the literal branch matches. .NET uncaptures groups while backtracking, so ordinalNumber and halfSet report no success and ordinalSuffix is empty. OrdinalNumber is null when the digit group is empty. An overlong run of digits that int.TryParse rejects also yields null rather than an exception. On a failed match every group is empty, which gives no number, no half-set flag and an empty suffix. That is consistent with the existing behaviour of empty SeriesName and SeriesOrdinal, and the comment on the unchecked match should say so.

Two examples show the difference. For "XY10-5" the present lines give SeriesName "XY" and SeriesOrdinal "10-5" and nothing more. The new lines give the same two values plus OrdinalNumber 10, IsHalfSet true and OrdinalSuffix "". For "SVE", the lazy seriesId first tries "S", and "VE" cannot be an ordinal. Then it settles on "SV" with ordinal "E". Today that is all we learn. With the new lines OrdinalNumber is null, IsHalfSet is false and OrdinalSuffix is "E". For "RSV10-5", SeriesName remains "SV", and the new parts are 10, true and "".

Nothing outside this type has to change. Existing uses of Create, SeriesName and SeriesOrdinal compile and return what they return now. The sort-order code could later read OrdinalNumber or OrdinalSuffix instead of re-parsing, but that is a separate step. The struct stays readonly, with getter-only properties set once in the constructor through the tuple deconstruction.

Tests should pin down "XY10-5" (10, half set, no suffix) and "SM12" (12, not half set, no suffix). They should also cover "SVE" (no number, suffix "E") and "XYALT" (no number, not half set, empty suffix), which proves the abandoned branch leaves nothing behind. A malformed id should give a null number and an empty suffix. The existing assertions on SeriesName and SeriesOrdinal for "XY10-5" and "RSV10-5" should still pass unchanged.

@@ -12,10 +12,11 @@
     public readonly struct CardSetInfo
     {
         /// <summary>
-        /// Same series and ordinal groups as the card-id pattern, anchored at both ends so the id
-        /// must contain nothing else.
+        /// Same series and ordinal groups as the card-id pattern, with the ordinal further split into
+        /// its number, half-set marker and letter suffix, anchored at both ends so the id must
+        /// contain nothing else.
         /// </summary>
-        private const string CardSetRegularExpressionPattern = @"^(?<seriesId>GUM|EC|DEBUG|[a-zA-Z]+?)(?<seriesOrdinal>([0-9]*(-5)?[A-Za-z]?|ALT|BSP))$";
+        private const string CardSetRegularExpressionPattern = @"^(?<seriesId>GUM|EC|DEBUG|[a-zA-Z]+?)(?<seriesOrdinal>((?<ordinalNumber>[0-9]*)(?<halfSet>-5)?(?<ordinalSuffix>[A-Za-z]?)|ALT|BSP))$";
         private static readonly ConcurrentDictionary<string, CardSetInfo> cachedCardSetInfos = new ConcurrentDictionary<string, CardSetInfo>();
 
         [Obsolete("Use CardSet instead.")]
@@ -34,7 +35,7 @@
 
         private CardSetInfo(string cardSetId)
         {
-            (SeriesName, SeriesOrdinal) = GetSeriesNameAndOrdinal(cardSetId);
+            (SeriesName, SeriesOrdinal, OrdinalNumber, IsHalfSet, OrdinalSuffix) = ParseCardSetId(cardSetId);
             SetID = cardSetId;
         }
 
@@ -42,21 +43,45 @@
         public string SetID { get; }
         public string SeriesOrdinal { get; }
 
-        private static (string seriesName, string seriesOrdinal) GetSeriesNameAndOrdinal(string cardSetId)
+        /// <summary>
+        /// Numeric part of <see cref="SeriesOrdinal"/>, such as 10 for "10-5"; null when the ordinal
+        /// has no digits, as for "E", "ALT" or "BSP".
+        /// </summary>
+        public int? OrdinalNumber { get; }
+
+        /// <summary>
+        /// True when the ordinal carries the "-5" half-set marker, as in "XY10-5".
+        /// </summary>
+        public bool IsHalfSet { get; }
+
+        /// <summary>
+        /// Trailing letter of the ordinal, such as "E" in "SVE"; empty when there is none.
+        /// </summary>
+        public string OrdinalSuffix { get; }
+
+        private static (string seriesName, string seriesOrdinal, int? ordinalNumber, bool isHalfSet, string ordinalSuffix) ParseCardSetId(string cardSetId)
         {
             var cardSetNameRegex = new Regex(CardSetRegularExpressionPattern);
-            // The match result is not checked; on a failed match both groups are empty strings,
-            // giving an empty series name and ordinal.
+            // The match result is not checked; on a failed match every group is empty, giving an
+            // empty series name, ordinal and suffix, no ordinal number and no half-set marker.
             var match = cardSetNameRegex.Match(cardSetId);
             string cardSetIdPrefix = match.Groups["seriesId"].Value;
             string cardSetIdSuffix = match.Groups["seriesOrdinal"].Value;
+            Group ordinalNumberGroup = match.Groups["ordinalNumber"];
+            int? ordinalNumber = null;
+            if (ordinalNumberGroup.Length > 0 && int.TryParse(ordinalNumberGroup.Value, out int parsedOrdinalNumber))
+            {
+                ordinalNumber = parsedOrdinalNumber;
+            }
+            bool isHalfSet = match.Groups["halfSet"].Success;
+            string ordinalSuffix = match.Groups["ordinalSuffix"].Value;
             if (cardSetIdPrefix.Equals("RSV", StringComparison.OrdinalIgnoreCase) ||
                 cardSetIdPrefix.Equals("ZSV", StringComparison.OrdinalIgnoreCase))
             {
                 cardSetIdPrefix = "SV";
             }
 
-            return (cardSetIdPrefix, cardSetIdSuffix);
+            return (cardSetIdPrefix, cardSetIdSuffix, ordinalNumber, isHalfSet, ordinalSuffix);
         }
     }
 }
